The riding tests force wheel state by typing whole command lines by hand. Every "set … WheelCollider isGrounded …" and "set … WheelCollider rpm …" line spells out the path, component, field and value again. The crash placement "move a_player_Bike/Bike 30 0 50" is copied into three tests. The truck test writes the same rpm into all its wheels with two identical loops. A typo in one copy, such as a wrong wheel path, "False" for "false" or a shifted crash spot, would quietly test something else. These lines should be built one way in one place, and every test should keep checking exactly what it checks today.

The riding tests drive the game by handing command strings to Run, which probably takes them as a params array. Most of those strings are short and read well on their own, like "frames 1" or "axis Vertical 1". The ones that force wheel state are long and almost identical. They are "set a_player_Bike/Bike/FWC WheelCollider isGrounded false", the false and true variants for RWC, the false variant for AI1/FrontLeftWheel, the false and true variants for AI1/FrontRightWheel, and the two rpm lines for the AI wheels. Each repeats the word set, the path, the component name WheelCollider, the field and the value, with only the path, field and value changing.

The same goes for the crash placement. "move a_player_Bike/Bike 30 0 50" appears in the first test after the speed cap is raised to 40, in the solid-hit test, and twice in the one-time-crash test. All four mean the same spot, the one where the bike hits something and crashes. The comments around them rely on it: "After the crash at (30, 0, 50)", "a second hit at the same spot". If one copy drifted, the comment and the assertion next to it would stop agreeing, and nothing would point that out.

The truck test has the third kind of repetition. It writes rpm 400 into every wheel with a foreach, runs a frame, checks the pitch, and then writes rpm 1000 with a second foreach that differs only in the number.

I want one definition for each of these things. The wheel paths used in set lines become named constants. The crash placement becomes a named constant whose doc comment says what the spot is for. A small helper builds a "set <wheel> WheelCollider <field> <value>" line, with a second helper on top of it for the grounded case. A third helper writes one rpm into an array of wheel colliders. The tests then read as intent: ground the rear wheel, lift both front wheels, move to the crash spot.

The value passed to the general helper stays a string, not an object or a typed number. That choice follows from the commands themselves. A bool turned into a string gives "False" and "True". The current lines use lowercase "false" and "true", and I must not change what the command parser receives. Numbers formatted through the current culture could also pick up separators or a different minus sign. So the grounded helper maps its bool to the literal "true" or "false" itself, and the rpm lines pass "1000" as written. Every produced string is then character for character what the test sends today.

Two examples show this. Under the present lines the leans test sends "set a_player_Bike/Bike/FWC WheelCollider isGrounded false" and the same with RWC, then "frames 1". Under the new lines it sends Grounded(PlayerFrontWheel, false) and Grounded(PlayerRearWheel, false). These concatenate "set ", "a_player_Bike/Bike/FWC", " WheelCollider ", "isGrounded", " " and "false", which is the same text, and likewise for RWC. In the AI test, SetWheel(AiFrontLeftWheel, "rpm", "1000") yields "set AI1/FrontLeftWheel WheelCollider rpm 1000", exactly the current literal.

The crash spot is a plain const string rather than a helper taking coordinates. That keeps it a compile-time constant. It can stand directly in a Run argument list next to other literals, as in the first test where it follows "set a_player_Bike/Bike maxspeed maxVelocity 40" and precedes "frames 2". The other placements, at -15 0 0, 0 0 100 and 0 0 0, appear once each and mean different things, so they stay as literals. Folding them into a coordinate builder would bring back the number formatting question for no gain.

For the truck loops I considered writing the rpm as a set line, like the AI test does. The truck wheels are found with GetComponentsInChildren, and the test deliberately writes the field on the component objects. Turning that into path-based commands would change how the state is forced. So the helper takes the WheelCollider array and an int and assigns in a foreach, exactly like the loops it replaces. The int parameter is deliberate. The current code assigns integer literals 400 and 1000, and an int assigns to the field the same way whether it is an int or, probably, a float. A float parameter could fail to compile if the field is an int.

I keep the scope to the lines that force state. The Get lookups such as Get<PlayerMoto>("a_player_Bike/Bike") and Get<Rigidbody>("a_player_Bike/Bike") each name the object they fetch and read clearly where they stand. The one Rigidbody set line, "set a_player_Bike/Bike Rigidbody velocity 0,0,40", appears once. The maxspeed set lines differ in value each time. Giving those helpers too would spread the change thin without removing real duplication. The one lookup I do touch is the rear wheel in the first test, Get<WheelCollider>("a_player_Bike/Bike/RWC"). It names the same collider as PlayerRearWheel, and letting both spellings live side by side would defeat the point of the constant.

The ordering of commands inside each Run stays the same. The engine sound test still sends "axis Vertical 1", "frames 1", the lift of the rear wheel and "frames 1" in that order. Its next Run still grounds the rear wheel before setting the velocity. The AI test still sets both front rpms before the frame, lifts both front wheels together, and later grounds only the right one. Nothing about frame counts, waits or assertions moves.

No assertion is dropped or loosened. The checks on torque, clip names, gear, pitch, constraints, positions and the "Crash!" log count all stay exactly as they are. The refactor only changes how the inputs are spelled. The comments that mention (30, 0, 50) stay true because the constant's doc comment states the same coordinates, and its value is the unchanged literal.

As an edge case, the grounded helper must never be used for a field other than isGrounded, and it is not. The general helper is what the rpm lines use. If a future test needs another WheelCollider field, such as motorTorque, it can go through the general helper with a literal value string, and the formatting stays under the caller's control.

What pins this down is the existing suite itself. Every test still receives byte-identical command strings. Any slip in a helper, such as a missing space between WheelCollider and the field, a capital F, or the wrong wheel constant, would change what the command parser sees. It would fail the assertion right after it, whether that is angularVelocity x near -0.5, the revvingSound clip, CurrentGear 1 or the BACK clip. The truck pitch check near 400 × 4.2 / 3000 and the gear check after rpm 1000 cover the rpm helper in the same way.

@@ -18,12 +18,50 @@
 	/// </summary>
 	const float FirstGearTorque = 600 / 4.2f;
 
+	/// <summary>
+	/// Wheel colliders of the player bike and of the first AI rider, as set lines address them.
+	/// </summary>
+	const string PlayerFrontWheel = "a_player_Bike/Bike/FWC";
+	const string PlayerRearWheel = "a_player_Bike/Bike/RWC";
+	const string AiFrontLeftWheel = "AI1/FrontLeftWheel";
+	const string AiFrontRightWheel = "AI1/FrontRightWheel";
+
+	/// <summary>
+	/// Puts the player bike at (30, 0, 50), where it hits something solid and crashes.
+	/// </summary>
+	const string MoveToCrashSpot = "move a_player_Bike/Bike 30 0 50";
+
+	/// <summary>
+	/// The set line that writes value into field of the wheel collider at the given path.
+	/// </summary>
+	static string SetWheel(string wheel, string field, string value)
+	{
+		return "set " + wheel + " WheelCollider " + field + " " + value;
+	}
+
+	/// <summary>
+	/// The set line that puts the wheel collider at the given path on or off the ground.
+	/// </summary>
+	static string Grounded(string wheel, bool grounded)
+	{
+		return SetWheel(wheel, "isGrounded", grounded ? "true" : "false");
+	}
+
+	/// <summary>
+	/// Writes the same rpm straight into every given wheel collider.
+	/// </summary>
+	static void SetRpm(WheelCollider[] wheels, int rpm)
+	{
+		foreach (WheelCollider w in wheels)
+			w.rpm = rpm;
+	}
+
 	[Fact]
 	public void PlayerBikeTakesAxesAndTouchButtonsUnlessCrashedOrStopped()
 	{
 		Start("testTrack");
 		PlayerMoto moto = Get<PlayerMoto>("a_player_Bike/Bike");
-		WheelCollider rear = Get<WheelCollider>("a_player_Bike/Bike/RWC");
+		WheelCollider rear = Get<WheelCollider>(PlayerRearWheel);
 		Run("axis Vertical 1", "frames 1");
 		Near(FirstGearTorque, rear.motorTorque);
 		Assert.Equal("buttonDownGasTexture", moto.buttonGasTexture.texture.name);
@@ -44,7 +82,7 @@
 		Run("untouch", "axis Vertical 1", "set a_player_Bike/Bike maxspeed maxVelocity 0", "frames 1");
 		// A maximum velocity of 0 cuts the throttle even with the vertical axis held.
 		Assert.Equal(0f, moto.ThrottleValue());
-		Run("set a_player_Bike/Bike maxspeed maxVelocity 40", "move a_player_Bike/Bike 30 0 50", "frames 2");
+		Run("set a_player_Bike/Bike maxspeed maxVelocity 40", MoveToCrashSpot, "frames 2");
 		Assert.True(moto.Crashed());
 		// After the crash at (30, 0, 50) the throttle stays 0.
 		Assert.Equal(0f, moto.ThrottleValue());
@@ -61,7 +99,7 @@
 		Run("move a_player_Bike/Bike -15 0 0", "frames 1", "move a_player_Bike/Bike 0 0 100", "frames 1");
 		Assert.False(crash.IsCrashed());
 
-		Run("move a_player_Bike/Bike 30 0 50", "frames 1");
+		Run(MoveToCrashSpot, "frames 1");
 		Assert.True(crash.IsCrashed() && Get<PlayerMoto>("a_player_Bike/Bike").Crashed());
 		// The crash takes the rider off the bike and frees every rigidbody constraint.
 		Assert.True(rider.parent == null);
@@ -84,10 +122,10 @@
 	public void OneTimeCrashCrashesOnlyOnce()
 	{
 		Start("testTrack");
-		Run("move a_player_Bike/Bike 30 0 50", "frames 1");
+		Run(MoveToCrashSpot, "frames 1");
 		Assert.Equal(1, Logged("Crash!"));
 		// The wait outlasts the recovery, and a second hit at the same spot logs no further crash.
-		Run("wait 5.5", "move a_player_Bike/Bike 0 0 0", "frames 1", "move a_player_Bike/Bike 30 0 50", "frames 1");
+		Run("wait 5.5", "move a_player_Bike/Bike 0 0 0", "frames 1", MoveToCrashSpot, "frames 1");
 		Assert.Equal(1, Logged("Crash!"));
 	}
 
@@ -106,7 +144,7 @@
 		Rigidbody bike = Get<Rigidbody>("a_player_Bike/Bike");
 		Run("axis Vertical 1", "frames 1");
 		Assert.Equal(0f, bike.angularVelocity.x);
-		Run("set a_player_Bike/Bike/FWC WheelCollider isGrounded false", "set a_player_Bike/Bike/RWC WheelCollider isGrounded false", "frames 1");
+		Run(Grounded(PlayerFrontWheel, false), Grounded(PlayerRearWheel, false), "frames 1");
 		// Throttle pitches the bike only with both wheels off the ground: -0.5 on x, and -2 with
 		// the turn axis added.
 		Near(-0.5f, bike.angularVelocity.x);
@@ -150,9 +188,9 @@
 
 		// Throttle with the rear wheel in the air gives the revving clip; grounded at speed 40 it
 		// gives the top-speed clip.
-		Run("axis Vertical 1", "frames 1", "set a_player_Bike/Bike/RWC WheelCollider isGrounded false", "frames 1");
+		Run("axis Vertical 1", "frames 1", Grounded(PlayerRearWheel, false), "frames 1");
 		Assert.Equal("revvingSound", sound.clip.name);
-		Run("set a_player_Bike/Bike/RWC WheelCollider isGrounded true", "set a_player_Bike/Bike Rigidbody velocity 0,0,40", "frames 1");
+		Run(Grounded(PlayerRearWheel, true), "set a_player_Bike/Bike Rigidbody velocity 0,0,40", "frames 1");
 		Assert.Equal("topSpeedSound", sound.clip.name);
 	}
 
@@ -176,19 +214,19 @@
 		Assert.Contains(ai.next, new[] { w[2], w[3] });
 		Assert.Equal(22f, Get<maxspeed>("AI1").maxVelocity);
 
-		Run("set AI1/FrontLeftWheel WheelCollider rpm 1000", "set AI1/FrontRightWheel WheelCollider rpm 1000", "frames 1");
+		Run(SetWheel(AiFrontLeftWheel, "rpm", "1000"), SetWheel(AiFrontRightWheel, "rpm", "1000"), "frames 1");
 		Assert.Equal(1, ai.CurrentGear);
 
 		Animation rider = Get<Animation>("AI1/Rider");
 		Assert.Equal("idle", rider.playingClip);
 		ai.transform.rotation = Quaternion.Euler(330, 0, 0);
-		Run("set AI1/FrontLeftWheel WheelCollider isGrounded false", "set AI1/FrontRightWheel WheelCollider isGrounded false", "frames 1");
+		Run(Grounded(AiFrontLeftWheel, false), Grounded(AiFrontRightWheel, false), "frames 1");
 		// Pitched to 330 with both front wheels in the air, the rider plays BACK; after a second
 		// the AI is upright, and one grounded wheel brings back idle.
 		Assert.Equal("BACK", rider.playingClip);
 		Run("wait 1");
 		Assert.True(Vector3.Dot(ai.transform.up, Vector3.up) > 0.999f);
-		Run("set AI1/FrontRightWheel WheelCollider isGrounded true", "frames 1");
+		Run(Grounded(AiFrontRightWheel, true), "frames 1");
 		Assert.Equal("idle", rider.playingClip);
 	}
 
@@ -202,13 +240,11 @@
 		// The touch at (700, 225) gives every truck wheel half the first gear torque, about 71.43.
 		Assert.All(wheels, w => Near(FirstGearTorque * 0.5f, w.motorTorque));
 		// The engine turns at the four wheels' mean rpm.
-		foreach (WheelCollider w in wheels)
-			w.rpm = 400;
+		SetRpm(wheels, 400);
 		Run("untouch", "frames 1");
 		// Four wheels at 400 rpm give a mean of 400 and a pitch of 400 × 4.2 / 3000 = 0.56.
 		Near(400 * 4.2f / 3000, Get<AudioSource>("Truck").pitch);
-		foreach (WheelCollider w in wheels)
-			w.rpm = 1000;
+		SetRpm(wheels, 1000);
 		Run("frames 1");
 		Assert.Equal(1, Get<Player_TRUCK_Script_01>("Truck").CurrentGear);
 
